An image session can only add one driver per call, with no way to stop or follow a longer run. Servicing an image with a folder's worth of drivers should be a single call: drivers go in the given order, the caller can cancel between them and see which one is being handled, and learns at the end whether any of them needs a reboot. Existing session implementations must keep working untouched.

Today the driver side of a session is GetDrivers and AddDriver, and AddDriver takes one driverPath and a forceUnsigned flag. It accepts neither a progress object nor a cancellation token, although the header comment says long-running calls take that pair. One driver is a reasonable unit, but a set of them is a long-running job, and every caller has to write the loop, the cancellation check and the reboot bookkeeping itself. The last part is the easy one to get wrong: LastOperationRebootRequired, judging by its name, speaks only for the latest operation, so reading it once after a loop probably loses what an earlier driver asked for.

I put the batch on the session interface, next to AddDriver, and give it a body. DismImageSession is a sealed class that implements IDismImageSession, so a bodiless member would stop it compiling. With a default body it needs no change, and it can still supply its own version later. The cost is that the method is reachable only through the interface type, which is acceptable because OpenOnlineSession and OpenOfflineSession both return IDismImageSession. Default bodies need a runtime that supports them; the file-scoped style of the project suggests a recent one, but the target framework still has to be checked.

Progress is an IProgress of string that receives each path just before that driver is added. I don't reuse DismProgressInfo, because AddDriver has no native progress to pass on and a made-up percentage would mislead. That makes this call differ from the pair described in the header, so the header has to say so. The token is looked at before each driver, never during one, since AddDriver offers nothing to interrupt.

Take the paths a.inf, b.inf and c.inf, where only a.inf needs a reboot. With separate AddDriver calls, a caller who reads the last-operation flag at the end probably gets false. The new method ORs the flag after every driver and returns true. If the token is cancelled while b.inf is being added, b.inf finishes, c.inf is neither reported nor added, and an OperationCanceledException comes out. An empty sequence returns false and touches nothing, even with a cancelled token, because the check sits inside the loop.

A failure in AddDriver passes straight through and ends the batch; the earlier drivers are not rolled back, and the doc comment states that. A session opened with throwExceptionOnRebootRequired probably throws at the first driver that wants a reboot, so such a batch would end there too; collecting exceptions instead would hide the behaviour that caller asked for. A test with a fake session should pin down the order of paths, forceUnsigned reaching each call, the true result when only the first driver sets the flag, and no further AddDriver calls after cancellation or an exception.

@@ -4,7 +4,8 @@
  * opens IDismImageSession objects. Each session services one online or offline image through
  * health checks, repair, drivers, packages and commit. Long-running calls take an optional
  * IProgress and CancellationToken, the same pair that DismNativeProgress adapts into a native
- * callback and cancel handle.
+ * callback and cancel handle. AddDrivers differs: it has no native progress to forward, so it
+ * reports the path of each driver and checks the token only between drivers.
  */
 using Microsoft.Win32.SafeHandles;
 using MelsaRa.Shared.WinRE.Dism.Native;
@@ -94,6 +95,34 @@
 
     void AddDriver(string driverPath, bool forceUnsigned = false);
 
+    /// <summary>
+    /// Adds several drivers in the given order, each through AddDriver. progress receives the path
+    /// of a driver just before it is added. An exception or a cancellation ends the batch, and the
+    /// drivers added up to that point are not rolled back.
+    /// </summary>
+    /// <returns>
+    /// True when at least one of the drivers requires a reboot, not only the last one.
+    /// </returns>
+    bool AddDrivers(
+        IEnumerable<string> driverPaths,
+        bool forceUnsigned = false,
+        IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var rebootRequired = false;
+
+        foreach (var driverPath in driverPaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(driverPath);
+
+            AddDriver(driverPath, forceUnsigned);
+            rebootRequired |= LastOperationRebootRequired;
+        }
+
+        return rebootRequired;
+    }
+
     IReadOnlyList<DismPackage> GetPackages();
 
     /// <summary>
